A queued motion command can only be run against a driver. Nothing can ask it where it leaves the machine, so a job cannot be previewed or checked without moving hardware or faking a driver.

It should be possible to take a sequence of commands and a starting position, which may be unknown, and learn the known position after each command without running any of them. Moves and position declarations give their point; homing and recalling home positions make the position unknown. Every other command leaves it as it was, including switching the drives off. What commands do when run must stay the same.

These commands are built first and run later, which the header already presents as a virtue: building one never touches the machine. The trouble is that a built command is also closed. QueuePoint holds a destination and SetPosition holds a position, both private, and the only thing either class offers after construction is run, which needs a Driver. Whoever holds a queue of commands and wants to know where the job goes has no way to ask.

That matters because the information is already there. GCodeParser enqueues QueuePoint, SetPosition, HomeAxes and RecallHomePositions among other commands, so a parsed job already carries each destination and each point where the position is lost. Getting that back out today means handing the commands to something that implements Driver, which is either a real machine or a stand-in written only to listen to queuePoint and setCurrentPosition.

The first thing to settle is what the answer for a single command looks like. A move and a position declaration both end at a complete Point5d, whatever came before them. Homing is different: the comment on its run says the base implementation clears the believed position and asks the machine again on the next getCurrentPosition. Recalling home positions is documented as behaving the same way. So there are two kinds of answer, a point or "only the machine knows", and null is a natural way to express the second.

None of those four answers depends on the previous position, so the question needs no argument. I put it in a small interface, PositionCommand, extending DriverCommand, with one method, positionAfter. The classes that change the known position implement it, and everything else stays a plain DriverCommand. The alternative is to put the method on DriverCommand itself, but that would force every implementer elsewhere to answer a question that is mostly irrelevant to it, and would break any that did not.

Another option is simply to expose the stored arguments through getters and let callers work it out. I prefer not to, because each caller would then need a type test per command and its own copy of the rule that homing loses the position. That rule sits in comments beside HomeAxes and RecallHomePositions, and the right place to state it in code is next to those comments.

One command's answer is only half of what is wanted, since the position after a command that does not affect it is whatever was known before. So I add PositionTrace with a static follow method that takes the commands and a starting point and returns one entry per command. Keeping one entry per command, instead of only the final position, lets a preview line up each point with the command that produced it, and the last entry is the end of the job anyway.

Take a sequence of SetPosition at (0, 0, 0, 0, 0), QueuePoint to (3, 4, 2, 0, 0) at 1200, SetDrives(false), and then HomeAxes, starting from an unknown position. Under the present code the only operation these objects share is run, so there is no result at all without a driver. With follow and a null start, the list has four entries: the zero point, then (3, 4, 2, 0, 0), then an equal point again, then null.

A second sequence shows the start mattering. With a start of (1, 1, 1, 0, 0) and the commands SetDrives(true), RecallHomePositions, QueuePoint to (5, 5, 5, 0, 0), the entries are (1, 1, 1, 0, 0), null and (5, 5, 5, 0, 0). The move restores a known position because its destination covers the whole point. With no commands the list is empty, and the start is not reported as an entry, since no command produced it.

HomeAxes returns null even if it homes only one axis. It would be tempting to keep the other coordinates, but the driver comment speaks of clearing the believed position, not part of it, and a half-known Point5d has no representation here. Null also means the answer does not depend on the axis list, which the header says is kept by reference, so a later change to that list cannot make the answer wrong.

Switching the drives off is the debatable case. An unpowered axis can be pushed by hand, so one could argue that SetDrives(false) ought to lose the position too. I leave it alone because the trace follows what is believed about the position, not what could physically happen, and the base driver probably keeps its belief there; that is worth confirming. I note the choice on SetDrives so nobody mistakes it for an oversight.

Aliasing needs care. QueuePoint and SetPosition keep their own Point5d so that nothing outside can alter a queued command, and returning that instance would undo the protection. positionAfter therefore builds a new point each time. follow also copies into each entry; otherwise two entries on either side of a SetDrives would be the same object, and an entry reached before any position command would be the caller's own start point.

Commands defined elsewhere are treated as leaving the position unchanged unless they implement the interface. That is right for anything that does not move the axes or reset what the driver believes, but I still have to check whether some other DriverCommand, say one that resets the machine, ought to implement PositionCommand as well. The documentation on the interface states the assumption, so adding another implementer later needs no change to follow.

Existing callers are unaffected. The constructors keep their signatures, the run bodies stay as they are, and the four classes still are DriverCommands through the new interface, so the parser's Enqueue calls and a direct runCommand with a QueuePoint keep compiling and do what they do now. The feedrate plays no part in the trace, so a move at 0, meaning the fastest safe feedrate, gives the same point as one at 1200.

Tests should pin the two sequences above entry by entry, the empty sequence, and a null start that survives a command with no position effect. They should also change a returned point and check that a second positionAfter call still gives the original destination, and that altering one entry of the list leaves its neighbours and the start point untouched. No driver should be needed in any of them, which is itself the behaviour I want to protect.

@@ -3,6 +3,9 @@
  * driver call in run, so building a command never touches the machine. QueuePoint and SetPosition
  * keep a new Point5d built from the argument rather than the caller's instance. The axis lists in
  * HomeAxes, StoreHomePositions and RecallHomePositions are kept by reference.
+ * QueuePoint, SetPosition, HomeAxes and RecallHomePositions change the known position and tell the
+ * outcome through PositionCommand; PositionTrace follows it through a sequence of commands without
+ * a driver.
  */
 using System.Collections.Generic;
 using S3GLib.Drivers;
@@ -11,8 +14,22 @@
 
 namespace S3GLib.Command
 {
+	/// <summary>
+	/// A command that changes the known position of the machine, by moving it, by declaring where it
+	/// is or by making the position unknown. A command that does not implement this is taken to
+	/// leave the known position as it was.
+	/// </summary>
+	public interface PositionCommand : DriverCommand
+	{
+		/// <summary>
+		/// The position known once this command has run, or null when only the machine can tell.
+		/// A point is a new instance on every call, so changing it does not change the command.
+		/// </summary>
+		Point5d positionAfter();
+	}
+
 	/// <summary>Moves to a point at a feedrate in mm/min (0: the fastest safe feedrate).</summary>
-	public class QueuePoint : DriverCommand
+	public class QueuePoint : PositionCommand
 	{
 		private Point5d destination;
 		private double feedrate;
@@ -26,20 +43,30 @@
 		}
 
 		public void run(Driver driver) { driver.queuePoint(destination, feedrate); }
+
+		/// <summary>
+		/// The destination, whatever the feedrate and wherever the move starts.
+		/// </summary>
+		public Point5d positionAfter() { return new Point5d(destination); }
 	}
 
 	/// <summary>Declares the machine to be at a point, without moving.</summary>
-	public class SetPosition : DriverCommand
+	public class SetPosition : PositionCommand
 	{
 		private Point5d position;
 
 		public SetPosition(Point5d position) { this.position = new Point5d(position); }
 
 		public void run(Driver driver) { driver.setCurrentPosition(position); }
+
+		/// <summary>
+		/// The declared point, which counts as the known position although nothing has moved.
+		/// </summary>
+		public Point5d positionAfter() { return new Point5d(position); }
 	}
 
 	/// <summary>Homes axes to their minimum or maximum endstops.</summary>
-	public class HomeAxes : DriverCommand
+	public class HomeAxes : PositionCommand
 	{
 		private List<AxisId> axes;
 		private bool positive;
@@ -59,6 +86,11 @@
 		/// getCurrentPosition asks the machine again.
 		/// </summary>
 		public void run(Driver driver) { driver.homeAxes(axes, positive, feedrate); }
+
+		/// <summary>
+		/// Always null: the whole position becomes unknown, even when only some axes are homed.
+		/// </summary>
+		public Point5d positionAfter() { return null; }
 	}
 
 	/// <summary>Waits a number of milliseconds.</summary>
@@ -80,7 +112,7 @@
 		public void run(Driver driver) { driver.storeHomePositions(axes); }
 	}
 
-	public class RecallHomePositions : DriverCommand
+	public class RecallHomePositions : PositionCommand
 	{
 		private List<AxisId> axes;
 
@@ -91,9 +123,17 @@
 		/// recalled.
 		/// </summary>
 		public void run(Driver driver) { driver.recallHomePositions(axes); }
-	}
-
-	/// <summary>Turns all stepper drives on or off.</summary>
+
+		/// <summary>
+		/// Always null: the recalled values are stored in the machine, not in this command.
+		/// </summary>
+		public Point5d positionAfter() { return null; }
+	}
+
+	/// <summary>
+	/// Turns all stepper drives on or off. Neither counts as a change of the known position, although
+	/// an axis without power can be pushed by hand.
+	/// </summary>
 	public class SetDrives : DriverCommand
 	{
 		private bool enabled;
@@ -143,4 +183,28 @@
 		/// </summary>
 		public void run(Driver driver) { driver.pauseAtZPos(z); }
 	}
+
+	/// <summary>Follows the known position through commands without running them.</summary>
+	public static class PositionTrace
+	{
+		/// <summary>
+		/// Gives one entry per command, in order: the position known once that command has run, or
+		/// null while the position is unknown. start is the position before the first command, or
+		/// null if that is unknown; it gets no entry of its own.
+		/// </summary>
+		public static List<Point5d> follow(IEnumerable<DriverCommand> commands, Point5d start)
+		{
+			List<Point5d> positions = new List<Point5d>();
+			Point5d known = start;
+			foreach (DriverCommand command in commands)
+			{
+				PositionCommand positionCommand = command as PositionCommand;
+				if (positionCommand != null) known = positionCommand.positionAfter();
+				// Every entry is a separate point, so a caller that changes one changes neither
+				// the next entries nor start.
+				positions.Add(known == null ? null : new Point5d(known));
+			}
+			return positions;
+		}
+	}
 }
